After a command in the in-game item menu, the screen can disagree with the inventory. Choosing zero when discarding from a stack leaves the player in the command list, although every other declined dialog returns to the item list. Using an item refreshes the held-item count when the use starts, not when it completes. Once the last item is gone, its description stays on display. Rework the command handling so every command ends consistently and acts on the item the player chose throughout. Existing checks, their order, dialog texts and sounds must stay as they are.

The command half of this menu is one long switch in DecideCallbackOperation plus four methods that run after a dialog is accepted: UseItem, DeleteItem, DeleteStackItem and PutItem. Each of the four carries its own copy of the closing work, which is refreshing the count text, rebuilding the item list and switching back to it. The copies have drifted apart, and that drift is where the inconsistencies come from.

The clearest case is DeleteStackItem. The value dialog is given this method for both of its outcomes, with a range from 0 to the stack's count and a starting value of 0. When the value is 0 or less the method simply returns. Every other way of declining, whether an OK dialog or the no side of a yes/no dialog, goes through CancelDialog, which switches to the item list. So a player who opens the discard dialog and backs out of it is left in the command list, while backing out of any other dialog lands them in the item list.

Take a stack of 5. If the player picks 3, the present code removes 3, refreshes the count, rebuilds the list and activates it, and that path is fine. If the player picks 0, nothing is removed and nothing is switched. With the new code, 3 behaves as before and 0 calls CancelDialog, so the item list becomes active again. The inventory is untouched in that case, so there is no reason to rebuild anything.

UseItem has a different problem, one of ordering. It hands UseDisposableItem a callback that rebuilds the list, yet it calls UpdateHaveItemCount at the very end of the method, outside that callback. If the use takes any time, which it probably does since it runs on the character and reports back, the count text is read before the inventory has changed. Suppose the text reads 12/30 and the use takes the last unit of something that occupies a slot. The present code can write 12/30 again and then rebuild the list without that row, with nothing correcting the text afterwards. Moving the refresh into the completion callback makes both read the same state. Whether stack items count toward that number is decided in the inventory manager and still has to be checked, but the order should be right either way.

The third gap is in the empty case of MakeListItem. The placeholder row has no focus callback, and it is the focus callback that feeds the description panel. When a player discards or puts down the only item they hold, the rebuilt list shows the placeholder and nothing tells the panel that its item is gone. It keeps describing something the player no longer owns. I clear the panel in that branch, since that is the one point where the menu knows there is nothing to focus. Doing it after each command instead would blank the panel even when rows remain, and I would then be relying on the list module to raise a focus event straight away.

For the shared closing work I add a single FinishOperation, which refreshes the count, rebuilds the list and then activates it from the rebuild's completion callback. That is the order DeleteItem, DeleteStackItem and PutItem already follow, so for them the result is the same. UseItem passes FinishOperation as the completion callback of the use, and that is what moves its count refresh to the right moment.

The two fallback paths in UseItem stay. An item that is not DISPOSABLE, or a player object with no DogBrain, only leads back to the item list. Today those paths also refresh the count, but nothing has been consumed by then, so the number cannot differ because of the command. I turn both into early returns so the real use is no longer nested two levels deep. One consequence is that the refresh now depends entirely on the completion callback being raised. The list rebuild already depends on it in the same way, so this adds no new assumption.

The other part of the rework concerns which item a command acts on. At present the dialog text, the checks and the final action each read `_inventoryItems[_selectIndex]` again, and the last of those reads happens only once the dialog has been answered. I do not see a path here that moves the index while a dialog is open, so I am not claiming a wrong item is removed today. Still, the guarantee rests on two mutable fields holding still across a dialog. I read the entry once in DecideCallbackOperation and pass it along, so the item named in the question is the item acted on.

I considered keeping the single switch and only patching the three symptoms. That would be smaller, but the next command would again have to copy the closing steps and the indexed reads. Splitting the switch into ConfirmUse, ConfirmPut and ConfirmDelete gives each command a short method in which the refusals come first and the real question comes last. The refusals all open the same kind of OK dialog with CancelDialog and the CURSOR_DECIDE sound, so they share a small RefuseOperation that takes just the message.

The order of the checks has to survive the split, because it decides which message the player sees. For use, frozen is tested before CheckHealItem, so a frozen character with full health still gets the frozen message. For discard, the order is owned, then EVENT, then stack, then the plain confirmation. An owned event item therefore still reports that it is equipped. Put keeps its single owned test and the message it shares with discard, even though that text key is named for deletion. Changing the wording would be a separate decision.

Passing the entry on also reaches GetPutItemEntity, which took a list index and now takes the entry itself. Its side effect stays exactly where it was: for equipment and event types it removes the entity from the inventory while producing it, and for DISPOSABLE and OTHER it returns the stack entity by id. PutItem still evaluates it as the second argument of ItemGenerate, after the player's position, so an item is still taken out only when it is about to be placed. The local that held the entity becomes `item`, since `info` is now the parameter.

The dialog callbacks become lambdas that capture the entry. For the value dialog I spell out the int parameter, so the conversion is as explicit as the method it replaces, and both outcomes still lead to the same method. I leave that arrangement alone because the zero case now ends properly. What the cancel side passes as its value is up to the dialog and still has to be checked. If it were ever the chosen amount, that would be existing behaviour and not something this work introduces.

Nothing outside the menu should need to follow. The methods whose parameters change are all private, and the MenuManager registers this menu by name for the CAMP and DUNGEON scenes, which is unaffected. No new text keys or inspector fields are involved, so the prefabs and the message data stay as they are.

A test should pin down the endings more than the individual calls. With a stack of 5, answering 0 must leave the count at 5 and make the item list active, and answering 3 must leave 2 with the list rebuilt. With a use whose completion is delayed, the count text must change when the completion arrives. Discarding the only item must show the placeholder and an empty description, while discarding one of two items must not blank the panel through the empty branch. A frozen character holding an unneeded healing item must still see the frozen message, which protects the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game item menu. It builds a paged list of the inventory. Choosing an entry builds a
  * second list of commands (use, put, discard), chosen by scene and by the seal flag. Each command
- * is confirmed through a MenuManager dialog, and the list is then rebuilt. The two list modules
+ * is confirmed through a MenuManager dialog. An accepted command ends in FinishOperation, which
+ * rebuilds the list; a refused or declined one ends in CancelDialog. The two list modules
  * take turns through ToggleActiveList, and only the active one gets ModuleUpdate. The shared state
  * is the sorted `_inventoryItems` snapshot, indexed by item-row id, with `_selectIndex`, and
  * `_operationCommand`, indexed by command-row id. The sort order is restored in MenuInitualize and
@@ -165,7 +166,7 @@
         private void MakeListItem(UnityAction complete)
         {
 
-            // Every later callback indexes this snapshot by list row id. It therefore has to be
+            // The focus and decide callbacks index this snapshot by row id. It therefore has to be
             // taken again, through this method, after any inventory change, so that rows and
             // entries stay aligned.
             _inventoryItems = Singleton<InventoryManager>.Instance.GetAllInventoryInfo();
@@ -185,6 +186,13 @@
             {
 
                 //アイテムリストに何も無い場合
+
+                // Without a focus callback nothing would replace the description of the item that
+                // was just used up, put down or discarded, so it is cleared here.
+                if (_itemDescription != null)
+                {
+                    _itemDescription.SetItemDescription((ItemEntity)null);
+                }
 
                 MenuListModuleParameterBase menuListModuleParam = new MenuListModuleParameterBase();
 
@@ -468,95 +476,118 @@
         /// <param name="id">操作ID</param>
         private void DecideCallbackOperation(int id)
         {
-            // `_selectIndex` selects the item, because `id` here is a row of the command list and
-            // only indexes `_operationCommand`.
-            string itemName = _inventoryItems[_selectIndex].name;
+            // `id` is a row of the command list and only indexes `_operationCommand`. The item is
+            // read through `_selectIndex` once, here, and handed on, so the dialog text, the
+            // checks and the command itself all work on the same entry.
+            InventoryManager.InventoryInfo info = _inventoryItems[_selectIndex];
+
             switch (_operationCommand[id])
             {
 
-                // The checks run in order: frozen first, then whether healing is needed. A frozen
-                // character therefore gets the frozen message even when the item could heal.
                 case OperationType.USE:
-
-                    //暗転時は回復アイテムの使用禁止
-                    if (_isFrozen)
-                    {
-
-                        Singleton<MenuManager>.Instance.DialogOpenOK(UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_USE_FROZEN"), CancelDialog, "CURSOR_DECIDE");
-
-                    }
-                    else if (!Singleton<InventoryManager>.Instance.CheckHealItem(_inventoryItems[_selectIndex].id))
-                    {
-                        //回復が必要でない状態でアイテムを使用した場合
-
-                        Singleton<MenuManager>.Instance.DialogOpenOK(UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_UNUSED_HEAL"), CancelDialog, "CURSOR_DECIDE");
-                    }
-                    else
-                    {
-
-                        // The yes path runs UseItem. The no path runs CancelDialog, which only
-                        // returns to the item list.
-                        Singleton<MenuManager>.Instance.DialogOpen(itemName + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_USE"), UseItem, CancelDialog, "USE_ITEM_HEAL", "CURSOR_CANCEL");
-
-                    }
-
+                    ConfirmUse(info);
                     break;
 
                 case OperationType.PUT:
-
-                    // An owned item is not put down. An OK dialog is shown instead, and it returns
-                    // to the item list.
-                    if (_inventoryItems[_selectIndex].owned)
-                    {
-
-                        Singleton<MenuManager>.Instance.DialogOpenOK(itemName + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE_EQUIPPED"), CancelDialog, "CURSOR_DECIDE");
-
-                    }
-                    else
-                    {
-
-                        // PutItem runs only when this dialog is confirmed.
-                        Singleton<MenuManager>.Instance.DialogOpen(itemName + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_PUT"), PutItem, CancelDialog, "CURSOR_DECIDE", "CURSOR_CANCEL");
-
-                    }
-
+                    ConfirmPut(info);
                     break;
 
                 case OperationType.DELETE:
-
-                    // The checks run in order: owned, event item, stack, then a single entity. For
-                    // example, a stack of 5 opens a value dialog with the range 0 to 5, starting
-                    // at 0, and DeleteStackItem receives the chosen amount.
-                    if (_inventoryItems[_selectIndex].owned)
-                    {
-
-                        //装備中のアイテムは削除不可
-                        Singleton<MenuManager>.Instance.DialogOpenOK(itemName + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE_EQUIPPED"), CancelDialog, "CURSOR_DECIDE");
-
-                    }
-                    else if (_inventoryItems[_selectIndex].type == ItemType.EVENT)
-                    {
-                        //イベントアイテムは削除不可
-                        Singleton<MenuManager>.Instance.DialogOpenOK(itemName + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE_EVENT"), CancelDialog, "CURSOR_DECIDE");
-
-                    }
-                    else if (_inventoryItems[_selectIndex].stack)
-                    {
-                        //消費アイテムの削除はバリュー入力問答
-
-                        Singleton<MenuManager>.Instance.DialogOpenValue(itemName + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE_VALUE"), DeleteStackItem, DeleteStackItem, 0, _inventoryItems[_selectIndex].count, 0, "CURSOR_DECIDE", "CURSOR_CANCEL");
-
-                    }
-                    else
-                    {
-
-                        // An unowned, non-event, non-stack item is removed whole through
-                        // DeleteItem after confirmation.
-                        Singleton<MenuManager>.Instance.DialogOpen(itemName + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE"), DeleteItem, CancelDialog, "CURSOR_DECIDE", "CURSOR_CANCEL");
-
-                    }
+                    ConfirmDelete(info);
                     break;
-            }
+
+            }
+
+        }
+
+        /// <summary>
+        /// 使用の確認
+        /// </summary>
+        /// <param name="info">対象アイテム</param>
+        private void ConfirmUse(InventoryManager.InventoryInfo info)
+        {
+
+            // The checks run in order: frozen first, then whether healing is needed. A frozen
+            // character therefore gets the frozen message even when the item could heal.
+            if (_isFrozen)
+            {
+                //暗転時は回復アイテムの使用禁止
+                RefuseOperation(UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_USE_FROZEN"));
+                return;
+            }
+
+            if (!Singleton<InventoryManager>.Instance.CheckHealItem(info.id))
+            {
+                //回復が必要でない状態でアイテムを使用した場合
+                RefuseOperation(UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_UNUSED_HEAL"));
+                return;
+            }
+
+            Singleton<MenuManager>.Instance.DialogOpen(info.name + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_USE"), () => UseItem(info), CancelDialog, "USE_ITEM_HEAL", "CURSOR_CANCEL");
+
+        }
+
+        /// <summary>
+        /// 置く操作の確認
+        /// </summary>
+        /// <param name="info">対象アイテム</param>
+        private void ConfirmPut(InventoryManager.InventoryInfo info)
+        {
+
+            if (info.owned)
+            {
+                //装備中のアイテムは置けない
+                RefuseOperation(info.name + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE_EQUIPPED"));
+                return;
+            }
+
+            Singleton<MenuManager>.Instance.DialogOpen(info.name + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_PUT"), () => PutItem(info), CancelDialog, "CURSOR_DECIDE", "CURSOR_CANCEL");
+
+        }
+
+        /// <summary>
+        /// 捨てる操作の確認
+        /// </summary>
+        /// <param name="info">対象アイテム</param>
+        private void ConfirmDelete(InventoryManager.InventoryInfo info)
+        {
+
+            // The checks run in order: owned, event item, stack, then a single entity.
+            if (info.owned)
+            {
+                //装備中のアイテムは削除不可
+                RefuseOperation(info.name + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE_EQUIPPED"));
+                return;
+            }
+
+            if (info.type == ItemType.EVENT)
+            {
+                //イベントアイテムは削除不可
+                RefuseOperation(info.name + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE_EVENT"));
+                return;
+            }
+
+            if (info.stack)
+            {
+                //消費アイテムの削除はバリュー入力問答
+
+                // A stack of 5 opens a dialog with the range 0 to 5, starting at 0.
+                Singleton<MenuManager>.Instance.DialogOpenValue(info.name + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE_VALUE"), (int value) => DeleteStackItem(info, value), (int value) => DeleteStackItem(info, value), 0, info.count, 0, "CURSOR_DECIDE", "CURSOR_CANCEL");
+                return;
+            }
+
+            Singleton<MenuManager>.Instance.DialogOpen(info.name + UiUtils.GetTextMessageMaster("ITEM_MENU_DIALOG_DELETE"), () => DeleteItem(info), CancelDialog, "CURSOR_DECIDE", "CURSOR_CANCEL");
+
+        }
+
+        /// <summary>
+        /// 操作できない理由を表示する
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        private void RefuseOperation(string message)
+        {
+
+            Singleton<MenuManager>.Instance.DialogOpenOK(message, CancelDialog, "CURSOR_DECIDE");
 
         }
 
@@ -590,114 +621,108 @@
         /// <summary>
         /// アイテムを使用する
         /// </summary>
-        private void UseItem()
+        /// <param name="info">対象アイテム</param>
+        private void UseItem(InventoryManager.InventoryInfo info)
         {
 
             // Only DISPOSABLE items are actually consumed here. Any other type just returns to the
             // item list.
-            ItemType itemType = _inventoryItems[_selectIndex].type;
-            if (itemType == ItemType.DISPOSABLE)
-            {
-
-                //ダンジョンであれば回復アイテムを使用する
-                var activeCharacterMovement = GameManager.GetPlayerGameObject(0).GetComponent<Dogs.Character.DogBrain>();
-                // The DogBrain on the first player object performs the use. Its completion
-                // callback rebuilds the list so the reduced count shows before the item list is
-                // active again. Without that component the list is switched back without being
-                // rebuilt.
-                if(activeCharacterMovement)
-                {
-                    activeCharacterMovement.UseDisposableItem(Singleton<InventoryManager>.Instance.GetStackInventoryItem(_inventoryItems[_selectIndex].id), () => {
-                        MakeListItem(() => {
-                            //リストがすべて完了してから実行
-                            ToggleActiveList(ListType.ITEM);
-                        });
-                    });
-
-                }
-                else
-                {
-                    //仕方ないので手動切り替え
-                    ToggleActiveList(ListType.ITEM);
-                }
-
-            }
-            else
+            if (info.type != ItemType.DISPOSABLE)
             {
                 ToggleActiveList(ListType.ITEM);
-            }
-
-            // This runs right after the use call is started, not inside its completion callback.
-            UpdateHaveItemCount();
+                return;
+            }
+
+            //ダンジョンであれば回復アイテムを使用する
+            var activeCharacterMovement = GameManager.GetPlayerGameObject(0).GetComponent<Dogs.Character.DogBrain>();
+            if (!activeCharacterMovement)
+            {
+                //仕方ないので手動切り替え
+                ToggleActiveList(ListType.ITEM);
+                return;
+            }
+
+            // The count text and the list are refreshed only when the use reports completion, so
+            // both show the inventory as it is after the item was consumed.
+            activeCharacterMovement.UseDisposableItem(Singleton<InventoryManager>.Instance.GetStackInventoryItem(info.id), () => FinishOperation());
 
         }
 
         /// <summary>
         /// アイテムを捨てる
         /// </summary>
-        private void DeleteItem()
-        {
-
-            // The entity is looked up from the selected snapshot entry and removed whole. The
-            // count text is refreshed, and then the list is rebuilt so row ids match the new
-            // inventory.
-            Singleton<InventoryManager>.Instance.RemoveInventoryItem(Singleton<InventoryManager>.Instance.GetInventoryItem(_inventoryItems[_selectIndex], false));
-
-            UpdateHaveItemCount();
-
-            //リストがすべて完了してから実行
-            MakeListItem(() =>
-            {
-
-                ToggleActiveList(ListType.ITEM);
-
-            });
+        /// <param name="info">対象アイテム</param>
+        private void DeleteItem(InventoryManager.InventoryInfo info)
+        {
+
+            // The entity is looked up from the confirmed snapshot entry and removed whole.
+            Singleton<InventoryManager>.Instance.RemoveInventoryItem(Singleton<InventoryManager>.Instance.GetInventoryItem(info, false));
+
+            FinishOperation();
 
         }
 
         /// <summary>
         /// 消費アイテムを捨てる
         /// </summary>
+        /// <param name="info">対象アイテム</param>
         /// <param name="value">捨て値</param>
-        private void DeleteStackItem(int value)
-        {
-
-            // DialogOpenValue gets this method for both of its outcomes, so the amount decides the
-            // effect. Zero, the dialog's starting value, removes nothing and returns at once.
+        private void DeleteStackItem(InventoryManager.InventoryInfo info, int value)
+        {
+
+            // DialogOpenValue leads here for both of its outcomes, so the amount decides the
+            // effect. Zero, the dialog's starting value, removes nothing and counts as declining.
             if (value <= 0)
             {
+                CancelDialog();
                 return;
             }
 
             // Removes `value` units of the stack, found by item id. Taking 3 from a stack of 5
-            // should leave a row showing 2 after the rebuild below.
-            Singleton<InventoryManager>.Instance.RemoveStackInventoryItem(_inventoryItems[_selectIndex].id, value);
-
-            UpdateHaveItemCount();
-
-            MakeListItem(() =>
-            {
-
-                ToggleActiveList(ListType.ITEM);
-
-            });
+            // should leave a row showing 2 after the rebuild in FinishOperation.
+            Singleton<InventoryManager>.Instance.RemoveStackInventoryItem(info.id, value);
+
+            FinishOperation();
 
         }
 
         /// <summary>
         /// アイテムを置く
         /// </summary>
-        private void PutItem()
+        /// <param name="info">対象アイテム</param>
+        private void PutItem(InventoryManager.InventoryInfo info)
         {
 
             // GetPutItemEntity is evaluated as an argument. For equipment and event types this
             // takes the item out of the inventory before ItemGenerate places it at the first
             // player object's position.
-            Dogs.Map.DungeonManager.ItemGenerate(GameManager.GetPlayerGameObject(0).transform.position, GetPutItemEntity(_selectIndex));
-
+            Dogs.Map.DungeonManager.ItemGenerate(GameManager.GetPlayerGameObject(0).transform.position, GetPutItemEntity(info));
+
+            FinishOperation();
+
+        }
+
+        /// <summary>
+        /// ダイアログを閉じる
+        /// </summary>
+        private void CancelDialog()
+        {
+            // Every OK dialog, every declined yes/no dialog and a discard amount of zero end here,
+            // reactivating the item list and its button guide.
+            ToggleActiveList(ListType.ITEM);
+        }
+
+        /// <summary>
+        /// 操作完了後の表示更新
+        /// </summary>
+        private void FinishOperation()
+        {
+
+            // Every command that changed the inventory ends here. The list is rebuilt so row ids
+            // match the new inventory before the item list becomes active again.
             UpdateHaveItemCount();
 
-            //リストがすべて完了してから
+            //リストがすべて完了してから実行
             MakeListItem(() =>
             {
 
@@ -705,16 +730,6 @@
 
             });
 
-        }
-
-        /// <summary>
-        /// ダイアログを閉じる
-        /// </summary>
-        private void CancelDialog()
-        {
-            // Every OK dialog and every declined yes/no dialog ends here, reactivating the item
-            // list and its button guide.
-            ToggleActiveList(ListType.ITEM);
         }
 
 
@@ -1019,12 +1034,12 @@
         /// <summary>
         /// 配置アイテムを取得
         /// </summary>
-        /// <param name="index">リストインデックス</param>
+        /// <param name="info">対象アイテム</param>
         /// <returns>配置用アイテム</returns>
-        private ItemEntity GetPutItemEntity(int index)
-        {
-
-            switch (DogsMasterManager.Items.Find(_inventoryItems[index].id).ItemType)
+        private ItemEntity GetPutItemEntity(InventoryManager.InventoryInfo info)
+        {
+
+            switch (DogsMasterManager.Items.Find(info.id).ItemType)
             {
 
                 //インベントリアイテムから
@@ -1035,11 +1050,11 @@
                 case ItemType.EVENT:
                     // For equipment and event types, removal from the inventory happens inside
                     // this getter. PutItem relies on it to take the placed item out.
-                    ItemEntity info = Singleton<InventoryManager>.Instance.GetInventoryItem(_inventoryItems[index].entityID);
+                    ItemEntity item = Singleton<InventoryManager>.Instance.GetInventoryItem(info.entityID);
                     //インベントリからは削除する
-                    Singleton<InventoryManager>.Instance.RemoveInventoryItem(info);
-
-                    return info;
+                    Singleton<InventoryManager>.Instance.RemoveInventoryItem(item);
+
+                    return item;
 
                 //消費アイテムから
                 case ItemType.DISPOSABLE:
@@ -1047,7 +1062,7 @@
 
                     // For stack types the stack entity is returned by id, and this method removes
                     // nothing from the inventory itself.
-                    return Singleton<InventoryManager>.Instance.GetStackInventoryItem(_inventoryItems[index].id);
+                    return Singleton<InventoryManager>.Instance.GetStackInventoryItem(info.id);
 
             }
 
